The pump tests cover a cold start, group filtering, a pause set before start, and a rejected key. They never check what happens to a pump that is already running or that gets restarted. Nothing shows that pausing mid-run holds back newly inserted rows. Nothing shows that a restarted pump picks up from the cursor saved on disk instead of resending everything. Nothing shows that fixing a rejected key and reloading lets the pump recover. These are the situations an operator actually meets, and they need tests.

The class hosts one `RadioDataPumpService` per test. The `ConfigService` folder, `PumpStatus` and `PumpController` are shared with the test. `Start` always builds the pump over the class's own `_status`, and `DisposeAsync` stops it if `_pump` was set. Every scenario today is a single run of a single pump from a fresh start. The first test proves the cursor is written to disk: `_config.LoadCursor()` is 6 after six rows. But no test ever reads that cursor back by starting a second pump. A pump that ignored the saved cursor on start and resent from zero would pass every current test.

The same gap shows elsewhere. `Paused_nothing_is_sent_until_resumed` sets the pause before `Start`, so it only proves that the first round respects the flag. A pump that checked the pause only once, on entry, would pass it. `A_rejected_key_shows_as_the_last_error_and_the_cursor_stays` shows that a 401 leaves the cursor at 0. It does not show what that is for: once a good key is saved and a reload is requested, the pump should send from that kept cursor and carry on.

I want three new scenarios: a restart, a pause taken while rows are flowing, and recovery from a rejected key. I also want one sharper check on the existing paused test. After resuming, that test only waits for `TotalRecords == 5`, which is a count in the status. It never checks that the receiving side actually got five more observations. I add that comparison against `before + 5`. This tightens the test without loosening anything.

The restart needs a small change in the plumbing. `_status` is readonly and shared. If I start a second pump over the same status, its counters would already read 5, so I could not tell "sent one new row" from "resent everything". `Start` therefore takes an optional `PumpStatus` and falls back to `_status`, so every existing call site keeps its meaning. The restart test passes a fresh status. I also add a `Stop` helper that stops the current pump and clears `_pump`. That keeps `DisposeAsync` from stopping the first pump twice, and lets it stop whichever pump is current at the end. The doc comment on `DisposeAsync` says it stops the pump "only if Start ran". With `Stop` that is no longer the whole truth, so I mend it. The header comment gets a sentence saying a test may stop and start a second pump over the same folder, the way a host restart would.

I could instead build a second `ConfigService` over a new temp folder for the restart. That would defeat the point: the cursor lives in the folder, and the restart has to read the same folder. Creating a whole new test-class instance is also not possible from inside a test. An optional status argument on `Start` is the smallest change that the file's structure allows.

Here is the restart test with its values. The schema starts with five rows. The first pump runs until `TotalRecords == 5` and is then stopped; `LoadCursor()` must read 5. While nothing is running, `Insert("T-6")` adds the sixth row. A second pump with its own status then starts.

If the pump resumes from the saved cursor, the new status reaches `TotalRecords == 1` in one batch, with `LastCursor` "6" and `LoadCursor()` 6. The key has then received six observations since `before`, and the last one is "T-6". If it restarted from zero, one batch of six would take the new status straight to 6. `Until(() => restarted.TotalRecords == 1)` would then never come true and the test would fail. That is exactly the failure I want it to catch.

`TotalBatches` of 1 on the fresh status relies on empty polls not counting as batches. The first test already depends on that: it expects exactly two batches while the pump keeps polling.

For the mid-run pause, the pump is started with settings saved and runs until `TotalRecords == 5`. Then the test toggles the pause, inserts "T-6" and waits 500 ms, the same wait the existing paused test uses. During the pause `TotalRecords` must stay at 5, the key must have exactly `before + 5`, and the disk cursor must stay at 5. After a second toggle the count must reach 6, with the cursor at 6 and `before + 6` received.

There is a small race: the pump could be between its pause check and its query at the moment of the toggle. The insert happens after the toggle, though, and a round that started before it would usually find nothing new. The risk is no larger than in the existing timing-based tests.

For recovery, the test starts with `Destination("not-a-key")` and waits for `LastError`, as the existing rejected-key test does, confirming the cursor is still 0. It then saves a config with a real key and calls `_controller.RequestReload()`, which the first test already shows is how new settings reach a running pump. It waits for `TotalRecords == 5`. Then the cursor must be 5 on disk, `LastCursor` must be "5", and the key must have received five observations since `before`.

I use `StandIns.GundiKeys[1]` here so that the key differs from the one used in most other tests, though counting from `before` already makes the key's history harmless. I deliberately do not assert that `LastError` is cleared after a good batch. Nothing in this file shows whether the status resets it, and asserting it would pin behaviour the tests never claimed.

A few edge cases need care. `Stop` uses `_pump!`, which is only safe because every test calls it after `Start`. Clearing `_pump` means a test that fails between its `Stop` and its second `Start` is still cleaned up, because `_pump` is then null and `DisposeAsync` does not stop the first pump again. The shared `_controller` is reused across both pumps in the restart test. That is probably fine, since a reload request is only a signal and the second pump starts by reading the saved settings anyway, but it is worth keeping in mind if the restart test ever turns flaky.

Every call in the new tests already appears in the file in the same form: `StandIns.Config`, `StandIns.Until`, `StandIns.Received`, `Insert`, `SaveRouteConfig`, `LoadCursor`, `TogglePause`, `RequestReload`, and the `PumpStatus` members. No new imports are needed, no existing assertion is weakened, and no existing test changes behaviour apart from the one added receipt check.

@@ -2,7 +2,8 @@
  * Runs RadioDataPumpService as the host would, with a ConfigService folder, PumpStatus and
  * PumpController shared with the test, against a freshly loaded schema. The receiving side keeps
  * everything from earlier tests, so each test counts what a key had before it starts and compares
- * only the new observations.
+ * only the new observations. A test may stop its pump and start a second one over the same folder,
+ * the way a host restart would, so the cursor on disk is what carries over between them.
  */
 namespace service.Tests;
 
@@ -17,15 +18,26 @@
 
     public Task InitializeAsync() => Task.CompletedTask;
     /// <summary>
-    /// Stops the pump only if Start ran, so a test that fails before starting still disposes
-    /// cleanly.
+    /// Stops the current pump only if Start ran and the test has not already stopped it, so a test
+    /// that fails before starting, or between a stop and a restart, still disposes cleanly.
     /// </summary>
     public async Task DisposeAsync() { if (_pump != null) await _pump.StopAsync(default); }
 
-    Task Start()
-    {
-        _pump = new RadioDataPumpService(_config, _status, _controller);
+    /// <summary>
+    /// Starts a pump over the shared folder and controller, reporting into the given status or the
+    /// shared one, so a restarted pump can be told apart from the one before it.
+    /// </summary>
+    Task Start(PumpStatus? status = null)
+    {
+        _pump = new RadioDataPumpService(_config, status ?? _status, _controller);
         return _pump.StartAsync(default);
+    }
+
+    /// <summary>Stops the current pump and forgets it, so DisposeAsync does not stop it again.</summary>
+    async Task Stop()
+    {
+        await _pump!.StopAsync(default);
+        _pump = null;
     }
 
     /// <summary>
@@ -81,6 +93,30 @@
     }
 
     [Fact]
+    public async Task Pausing_a_running_pump_holds_new_rows_until_resumed()
+    {
+        var key = StandIns.GundiKeys[0];
+        var before = (await StandIns.Received(key)).Count;
+        _config.SaveRouteConfig(StandIns.Config(_schema, Destination(key)));
+        await Start();
+        await StandIns.Until(() => _status.TotalRecords == 5);
+
+        // The pause is taken while the pump is already running, so the row inserted after it must
+        // wait, with nothing sent and the cursor on disk still at 5.
+        _status.TogglePause();
+        Insert("T-6");
+        await Task.Delay(500);
+        Assert.Equal(5, _status.TotalRecords);
+        Assert.Equal(before + 5, (await StandIns.Received(key)).Count);
+        Assert.Equal(5, _config.LoadCursor());
+
+        _status.TogglePause();
+        await StandIns.Until(() => _status.TotalRecords == 6);
+        Assert.Equal(6, _config.LoadCursor());
+        Assert.Equal(before + 6, (await StandIns.Received(key)).Count);
+    }
+
+    [Fact]
     public async Task A_destination_with_aliases_gets_only_those_groups_and_send_everything_gets_all()
     {
         string filtered = StandIns.GundiKeys[1], everything = StandIns.GundiKeys[2];
@@ -116,6 +152,33 @@
 
         _status.TogglePause();
         await StandIns.Until(() => _status.TotalRecords == 5);
+        Assert.Equal(before + 5, (await StandIns.Received(key)).Count);
+    }
+
+    [Fact]
+    public async Task A_restarted_pump_resumes_from_the_saved_cursor_and_resends_nothing()
+    {
+        var key = StandIns.GundiKeys[0];
+        var before = (await StandIns.Received(key)).Count;
+        _config.SaveRouteConfig(StandIns.Config(_schema, Destination(key)));
+        await Start();
+        await StandIns.Until(() => _status.TotalRecords == 5);
+        await Stop();
+        Assert.Equal(5, _config.LoadCursor());
+
+        // The row arrives while nothing runs. A second pump with its own status must pick it up from
+        // the cursor on disk as a single record, rather than starting over at zero.
+        Insert("T-6");
+        var restarted = new PumpStatus();
+        await Start(restarted);
+        await StandIns.Until(() => restarted.TotalRecords == 1);
+
+        Assert.Equal(1, restarted.TotalBatches);
+        Assert.Equal("6", restarted.LastCursor);
+        Assert.Equal(6, _config.LoadCursor());
+        var sent = (await StandIns.Received(key)).Skip(before).ToList();
+        Assert.Equal(6, sent.Count);
+        Assert.Equal("T-6", sent[^1].GetProperty("source").GetString());
     }
 
     [Fact]
@@ -133,4 +196,25 @@
         Assert.Equal(0, _config.LoadCursor());
         Assert.Equal(0, _status.TotalRecords);
     }
+
+    [Fact]
+    public async Task After_a_rejected_key_saving_a_valid_one_and_reloading_sends_from_the_kept_cursor()
+    {
+        var key = StandIns.GundiKeys[1];
+        var before = (await StandIns.Received(key)).Count;
+        _config.SaveRouteConfig(StandIns.Config(_schema, Destination("not-a-key")));
+        await Start();
+        await StandIns.Until(() => _status.LastError != null);
+        Assert.Equal(0, _config.LoadCursor());
+
+        // The running pump only learns of the good key through the reload request, and then sends
+        // all five rows from the cursor the rejection left at 0.
+        _config.SaveRouteConfig(StandIns.Config(_schema, Destination(key)));
+        _controller.RequestReload();
+        await StandIns.Until(() => _status.TotalRecords == 5);
+
+        Assert.Equal(5, _config.LoadCursor());
+        Assert.Equal("5", _status.LastCursor);
+        Assert.Equal(5, (await StandIns.Received(key)).Count - before);
+    }
 }
